Game.Screen has grown into one long method that is hard to follow and awkward to extend. The control loop tests each control's type and then casts it again, checking dfSprite twice. The building summary is a single expression spread over two lines: it spells out the parent and grandparent comparisons by hand and looks up each object's Animator twice. The screen text must stay exactly as it is today, character for character, because the tests compare against it. The goal is for each part of the screen to be readable and changeable on its own.

Screen does three jobs in one body. It prints the log entries that have not been shown yet. It then walks Engine.scene and prints one line for every shown dfControl. In a scene where GameManager.instance is set, it ends with the race lines: the car, the clips, the score and the building. The log part is a short loop and the race part is mostly format calls. The control loop and the building line are where the method becomes hard to read.

In the control loop, each test has the form "c is dfLabel" followed by a cast "((dfLabel)c)". The sprite case does this twice, once for SpriteName and once for Color.r, and so tests and casts dfSprite twice per control. The parent/name prefix is worked out inline from go.transform.parent. The disabled suffix closes the line through AppendLine. The order of the appends matters, because it is the order in which text, sprite name, grey, value and "(disabled)" appear in the output.

The building line is one lambda chain inside a ternary inside an AppendLine. Its Where clause checks "g == building", then "g.transform.parent == building.transform", then a null-guarded "g.transform.parent.parent == building.transform". Its Select calls g.GetComponent<Animator> () twice, once for the null check and once for enabled. Adding a third level, or another marker, would mean editing that whole expression in place.

I plan to move each part into its own small static method in Game, next to Shown, which is a helper Screen already uses. One method builds the text for a single control. One gives the building summary. One gives the entry for a single building object. One generic helper answers whether a transform is a given root or lies at most a given number of levels below it. After this, Screen's control loop becomes a filter and one AppendLine, and its building line becomes one AppendLine that calls the summary method.

In the control method, the type tests become "as" casts held in locals: label, sprite and bar. Each type is then checked once, and the cast result is reused. The sprite keeps its two separate ifs, one for the bracketed name and one for grey, so a grey sprite with an empty SpriteName still prints only " grey", as it does now. The method returns the whole line, including the disabled suffix, and Screen adds the two-space indent. I take the name from c.gameObject.name and the parent from c.transform.parent. A component's transform and gameObject are those of the object it sits on, which is what go.name and go.transform gave before. Shown already reads c.transform the same way.

I considered writing the control method straight into the StringBuilder by passing s in. Returning a string is simpler to read and is easy to test alone. The cost is a few concatenations per control, which does not matter for a text screen. I also considered leaving the building lambda inline and only splitting it across more lines. That would still leave the hand-written depth checks and the double GetComponent, so I extract those instead.

The depth helper walks from the transform upward. It counts steps from 0 up to and including the given level, and it stops at null or when it reaches the root. With 2 levels it compares the object itself, its parent and its grandparent against building.transform. These are the three cases the present Where clause lists. The null stop covers the old "g.transform.parent != null" guard, and it also covers a parentless object at the first step up. The only change in meaning to consider is "g == building" becoming a comparison of transforms. Each object has its own transform, so the two comparisons should agree, but this still has to be checked.

The building summary keeps its three outcomes. If no object is named Building, it returns "gone". Otherwise it joins the entries in Engine.scene order, because it still filters Engine.scene with Where and does not walk the hierarchy. The entry method fetches the Animator once into a local and uses the same null-and-enabled test as before. It still appends " (hidden)" for an object whose activeSelf is false, not for one whose activeInHierarchy is false, so a child under a hidden parent is not marked twice. The comment that described the listing moves with the code to the summary method, with "it gives gone" in place of "it prints gone", since the method now returns the text. The comments on parent/name prefixes and on a red channel below 1 move with the lines they describe.

Here is one example. Suppose a dfLabel named Cost sits under a dfProgressBar named Power, with Text "500", and is enabled. Today the loop appends "  Power/Cost", then " \"500\"", then an empty string through AppendLine, which prints `  Power/Cost "500"`. With the new lines, the control method returns `Power/Cost "500"` and Screen prints it with the same two-space indent. If Power itself is a grey dfSprite with an empty SpriteName, Value 0.5 and IsEnabled false, both versions print `  Power grey 0.50 (disabled)`. The F2 formatting still relies on the en-US culture that Main sets.

A second example uses the building. Suppose Building has an inactive child Roof, and Roof has a child Beam with an enabled Animator. Today the Where clause lets in Building (itself), Roof (parent is Building) and Beam (grandparent is Building), and the line reads "  building: Building, Roof (hidden), Beam (playing)". The new depth walk reaches Building at step 0, step 1 and step 2 for those three objects, so it gives the same list in the same scene order. A great-grandchild stops at step 2 without reaching Building and stays out, as it does now.

Nothing outside Screen's output has to change. The new methods are private to Game, the public surface is still New, Run and Screen, and the callers that run "click Play", "frame 2" or "wait 7.4" get the same strings back. Shown, Find and the log loop are not touched. The header comment still describes the screen correctly.

A test should pin the screen text rather than the helpers. It should open the menu with Game.New ("Menu", null) and compare the full Screen output before and after a few commands that show labels, sprites and the power bar. In the stadium, after some frames and a hit, it should compare the building line with hidden and playing entries, and then the "gone" case once the building is removed. Because the output should be byte-for-byte identical, comparing against a stored expected screen would catch any change in order or spacing.

@@ -188,6 +188,15 @@
 		}
 	}
 
+	// Whether t is root or lies at most levels steps below it
+	static bool Within (Transform t, Transform root, int levels)
+	{
+		for (int i = 0; i <= levels && t != null; i++, t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
+
 	static bool Shown (dfControl c)
 	{
 		// A control under a hidden ancestor control is left out even when its own IsVisible is
@@ -198,6 +207,28 @@
 				return false;
 		}
 		return c.gameObject.activeInHierarchy;
+	}
+
+	// One control as Screen prints it: parent/name, then its text, sprite, tint, value and state
+	static string Line (dfControl c)
+	{
+		Transform parent = c.transform.parent;
+		// Controls under another control print as parent/name, for example Power/Cost under
+		// the power bar.
+		string line = (parent != null && parent.GetComponent<dfControl> () != null ? parent.name + "/" : "") + c.gameObject.name;
+		dfLabel label = c as dfLabel;
+		if (label != null)
+			line += " \"" + label.Text + "\"";
+		dfSprite sprite = c as dfSprite;
+		if (sprite != null && sprite.SpriteName != "")
+			line += " [" + sprite.SpriteName + "]";
+		// Any red channel below 1, as in Color.grey, reads as grey.
+		if (sprite != null && sprite.Color.r < 1)
+			line += " grey";
+		dfProgressBar bar = c as dfProgressBar;
+		if (bar != null)
+			line += " " + bar.Value.ToString ("F2");
+		return line + (c.IsEnabled ? "" : " (disabled)");
 	}
 
 	// What the stand-ins were asked since the last screen, each control shown and, in the stadium, the race
@@ -210,22 +241,8 @@
 			s.AppendLine ("> " + Engine.log[logShown]);
 		foreach (GameObject go in Engine.scene) {
 			dfControl c = go.GetComponent<dfControl> ();
-			if (c == null || !Shown (c))
-				continue;
-			Transform parent = go.transform.parent;
-			// Controls under another control print as parent/name, for example Power/Cost under
-			// the power bar.
-			s.Append ("  " + (parent != null && parent.GetComponent<dfControl> () != null ? parent.name + "/" : "") + go.name);
-			if (c is dfLabel)
-				s.Append (" \"" + ((dfLabel)c).Text + "\"");
-			if (c is dfSprite && ((dfSprite)c).SpriteName != "")
-				s.Append (" [" + ((dfSprite)c).SpriteName + "]");
-			// Any red channel below 1, as in Color.grey, reads as grey.
-			if (c is dfSprite && ((dfSprite)c).Color.r < 1)
-				s.Append (" grey");
-			if (c is dfProgressBar)
-				s.Append (" " + ((dfProgressBar)c).Value.ToString ("F2"));
-			s.AppendLine (c.IsEnabled ? "" : " (disabled)");
+			if (c != null && Shown (c))
+				s.AppendLine ("  " + Line (c));
 		}
 		// The race lines rely on GameManager.instance, which the stadium's GameManager sets in
 		// Awake.
@@ -238,13 +255,26 @@
 			// indexer gives null for an unknown name.
 			s.AppendLine ("  clips: " + string.Join (", ", new string[] { "LeanLeft", "LeanRight", "Accelerate", "Decelerate" }.Select (n => n + " " + clips[n].normalizedTime.ToString ("F2"))));
 			s.AppendLine (string.Format ("  score {0}, special destructions {1}", ScoreManager.instance.Score, GameManager.instance.SpecialDestructions));
-			// Lists the building with its children and grandchildren in scene order, marking
-			// inactive objects hidden and enabled animators playing; once no object is named
-			// Building, it prints gone.
-			GameObject building = Engine.scene.FirstOrDefault (g => g.name == "Building");
-			s.AppendLine ("  building: " + (building == null ? "gone" : string.Join (", ", Engine.scene.Where (g => g == building || g.transform.parent == building.transform || (g.transform.parent != null && g.transform.parent.parent == building.transform))
-				.Select (g => g.name + (g.activeSelf ? "" : " (hidden)") + (g.GetComponent<Animator> () != null && g.GetComponent<Animator> ().enabled ? " (playing)" : "")))));
+			s.AppendLine ("  building: " + BuildingLine ());
 		}
 		return s.ToString ();
 	}
+
+	// Lists the building with its children and grandchildren in scene order, marking inactive
+	// objects hidden and enabled animators playing; once no object is named Building, it gives
+	// gone.
+	static string BuildingLine ()
+	{
+		GameObject building = Engine.scene.FirstOrDefault (g => g.name == "Building");
+		if (building == null)
+			return "gone";
+		return string.Join (", ", Engine.scene.Where (g => Within (g.transform, building.transform, 2)).Select (g => Entry (g)));
+	}
+
+	// One object of the building: its name, hidden when inactive, playing when its animator is enabled
+	static string Entry (GameObject g)
+	{
+		Animator animator = g.GetComponent<Animator> ();
+		return g.name + (g.activeSelf ? "" : " (hidden)") + (animator != null && animator.enabled ? " (playing)" : "");
+	}
 }
